When an object source is introduced by one of two alternative leading words, the parser accepts either and then forgets which was written, so two different queries give the same tree. Callers should be able to find out, for a given source, which word appeared.

In the last source shape of ParseFromSource5, the parser creates a SQLFromObject, uses a lookahead to choose between two leading tokens, and consumes whichever one it finds. The comment there admits that nothing on the node records the choice. Two inputs that differ only in that word therefore end as equivalent sources. If the alternatives mean different things, which they probably do since the grammar tells them apart, anything that inspects or reprints the tree has lost that information.

The natural home would be a field on SQLFromObject, but that type is declared elsewhere and this need does not justify widening it. I prefer to let the parser remember the word per source and offer a lookup by source. A single "last word seen" value would be simpler, but a query with two such sources would keep only the second. I store the token's text rather than the lookahead number, because the numbers mean nothing outside the grammar.

Timing matters: the text has to be read from currentToken after the switch and before the next Get, which moves on to another token. Take a leading token whose text is "first". Today it is consumed and dropped; with the change, GetFromObjectPrefix on that source returns "first", and for a sibling source led by "second" it returns "second". For a source of any other shape the lookup finds no entry and returns null. Case is kept as Text2 gives it, so callers should compare accordingly.

The tokens consumed and the node built stay the same, so existing callers of ParseFromSource5 need no change. The lookup keeps its sources alive as long as the parser lives, which should be acceptable for a short-lived object. It also relies on source nodes comparing by identity, which still has to be checked. A test should pin down both words, two such sources in one query, and null for a plain object.

@@ -9,11 +9,26 @@
  * an Exception with one shared message from StringResolver.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyviNix.SyveVio
 {
 	internal partial class WayPointParser2 : BaseParser
 	{
+		// Leading token text of each object source that was introduced by one of two words.
+		private readonly Dictionary<SQLFromSource, string> fromObjectPrefixes = new Dictionary<SQLFromSource, string>();
+
+		/// <summary>
+		/// Returns the leading word of an object source as it was written, or null when this parser
+		/// read no such word for the source.
+		/// </summary>
+		public string GetFromObjectPrefix(SQLFromSource source)
+		{
+			string prefix;
+			this.fromObjectPrefixes.TryGetValue(source, out prefix);
+			return prefix;
+		}
+
 		/// <summary>
 		/// Picks one of six source shapes by Data: 0 is a group, 1 a subquery, 2 a bracketed node
 		/// list, 3 a function call, 4 an object with an optional table sample, 5 an object between
@@ -148,8 +163,8 @@
 			}
 			case 5:
 				source = new SQLFromObject(this.SQLContext);
-				// Both branches only consume one token, and nothing on the node records which one
-				// appeared.
+				// Both branches only consume one token. The node has no field for it, so its text
+				// is kept in fromObjectPrefixes after the switch.
 				switch (this.GetWayNode().Data)
 				{
 				case 0:
@@ -161,6 +176,7 @@
 				default:
 					throw new Exception(StringResolver.Decode("搠吂㼀搄㴆", 61205));
 				}
+				this.fromObjectPrefixes[source] = this.currentToken.Text2;
 				this.Get();
 				this.ParseDatabaseObject(out ((SQLFromObject)source).FromObj);
 				this.Get();
